The new-channel dialog lists base classes by their bare names only. Nothing in the dialog says what a base class is for, and picking one in the combo box shows nothing new, so users have to guess between similar names. Let the XML config entry for a base class carry an optional description. Show that description in the dialog whenever that base class is selected, including the one selected when the dialog opens. Entries without a description must keep working exactly as today, and nothing else about the dialog or its results should change.

Today the form loads the base classes from the XML config in FillcmbBaseClass. Each element's name attribute goes into cmbBaseClass, and the element itself goes into comboXmlTable under that name. After the loop, SelectedIndex is set to 0. The per-class data that callers need comes out through BaseFileName, ChannelGuidDef, Libraries and Includes, which read the file, guiddef, libraries and includes attributes of the selected element. The combo box already has a SelectedIndexChanged handler, cmbBaseClass_SelectedIndexChanged, but its body is empty. Choosing a different base class changes nothing the user can see, and the dialog offers no hint about what each class is.

The config file is the natural place for that hint, because it already describes each base class. I will read an optional description attribute from the selected element and show it in the dialog. The attribute has to be optional. Existing config files have no such attribute, and the loader must not start rejecting them. That is unlike the other getters, which call node.Attributes["file"].Value directly and would throw a NullReferenceException on a missing attribute. For the description I check the XmlAttribute for null and fall back to an empty string.

I expose the text as a public read-only property, BaseDescription, next to Includes, and I make it safe in every state. BaseClassName already documents that SelectedItem can be null when loading failed. Indexing a Hashtable with a null key throws ArgumentNullException, so the property returns an empty string when the selected name is null, before it touches comboXmlTable. It also returns empty when the lookup finds no node, and when the element has no description. Otherwise it returns the attribute value trimmed, the same way Libraries and Includes trim theirs. The empty handler then sets a label's text from this property, so the display and the property cannot disagree.

Where the label goes matters in a fixed dialog. The group box is full. The base class row is at y 24, the class name at 56, the readable name at 88, the two check boxes at 120 and chkDotNet at 152, inside a box 192 high. Squeezing a label in there would mean moving controls. On the left, though, pictQuest3D sits at (8,16) with size 144 by 112, so it ends at y 128. The buttons start at y 208. I place a new label, lblBaseDescription, at (8,136) with size 144 by 64, which stays clear of both. A plain Label wraps its text within its bounds by default, so a sentence or two fits. The label goes on the form itself through this.Controls.Add, like the picture, and gets TabIndex 13 so it doesn't clash with the existing values. Because it is a label, it takes no focus.

I considered a ToolTip on the combo box instead. It would need a container, and components is still null in this form, so I would have to create one and manage its disposal. A tooltip is also only seen when the user hovers. A label always shows the text and fits the designer code as it stands. I write the label's setup in the same generated style as the other controls: a field declaration, a constructor call in InitializeComponent, the commented property block and the Controls.Add line.

Timing works without extra code. FillcmbBaseClass sets cmbBaseClass.SelectedIndex = 0 after filling the list, and that raises SelectedIndexChanged, so the first entry's description appears as the form loads. If loading fails before that line, for example on a duplicate name that makes comboXmlTable.Add throw, or on an empty list where SelectedIndex = 0 throws, then nothing is selected. The label keeps its empty initial text and the existing message box still reports the failure. If the registry read fails, FillcmbBaseClass returns early and the label again stays empty.

Here is an example. An element has name "CShapeChannel", file "ShapeChannel.h" and description "  Base for channels that render a shape. ". Today, selecting it shows only the name, and nothing reads the description. With the new lines, the label reads "Base for channels that render a shape." and BaseDescription returns that trimmed string. A second element with name "CValueChannel" and no description attribute is shown and selected exactly as before. The label goes blank, and BaseDescription returns "" rather than throwing.

Nothing else changes. SwitchOK, the validation rules and the enabled state of btnOk are untouched. The existing properties return what they return today. The wizard builds its ChannelInfo from ClassName, HumanReadable, BaseClassName, BaseFileName, ChannelGuidDef, Includes, Libraries and DotNet, and none of those is affected. The tests that set ClassName and HumanReadable and check the base-class getters should also see the same values. The header comment says the base-class properties read attributes of the selected element. I extend it to mention that the optional description is shown when a class is selected, so it stays accurate.

A test should pin down the new behaviour. With a config element that has a description, BaseDescription should equal the trimmed text once the form has loaded. With an element lacking the attribute, it should return an empty string and not throw. After a change of selection to another index, it should follow the new element. It should also return an empty string when no item is selected.

I keep the attribute name "description" lowercase to match the existing file, guiddef, libraries and includes attributes. Adding it to a config file is purely additive, so older wizard builds ignore it, because they only ever read the attributes they know.

@@ -4,7 +4,8 @@
  * loads an XML config file from there. It adds each child element's name to the combo box and maps
  * that name to its element in comboXmlTable. Text changes run SwitchOK, which enables OK only for
  * valid input. After the dialog closes with OK, callers read the public properties, and the
- * base-class properties read attributes of the selected element.
+ * base-class properties read attributes of the selected element. Selecting a base class shows
+ * that element's optional description attribute below the picture.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,7 @@
 		private Label lblHumanReadable;
 		private CheckBox chkCreateChannel;
 		private CheckBox chkDotNet;
+		private Label lblBaseDescription;
 
 		/// <summary>
 		/// Maps each base-class name shown in cmbBaseClass to its XML element, so BaseFileName,
@@ -89,6 +91,7 @@
 			this.cmbBaseClass = new System.Windows.Forms.ComboBox();
 			this.pictQuest3D = new System.Windows.Forms.PictureBox();
 			this.chkDotNet = new System.Windows.Forms.CheckBox();
+			this.lblBaseDescription = new System.Windows.Forms.Label();
 			this.grpChannelProperties.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -221,6 +224,14 @@
 			this.chkDotNet.TabIndex = 9;
 			this.chkDotNet.Text = "&NET Compatibility";
 			// 
+			// lblBaseDescription
+			// 
+			this.lblBaseDescription.Location = new System.Drawing.Point(8, 136);
+			this.lblBaseDescription.Name = "lblBaseDescription";
+			this.lblBaseDescription.Size = new System.Drawing.Size(144, 64);
+			this.lblBaseDescription.TabIndex = 13;
+			this.lblBaseDescription.Text = "";
+			// 
 			// frmNewChannel
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -229,6 +240,7 @@
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.grpChannelProperties);
 			this.Controls.Add(this.pictQuest3D);
+			this.Controls.Add(this.lblBaseDescription);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -364,6 +376,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional description attribute of the selected base class, trimmed like Libraries and
+		/// Includes. Returns an empty string when nothing is selected or the element has no
+		/// description, so older config files keep working.
+		/// </summary>
+		public string BaseDescription
+		{
+			get
+			{
+				string name = cmbBaseClass.SelectedItem as string;
+				if (name == null)
+					return "";
+				XmlNode node = comboXmlTable[name] as XmlNode;
+				if (node == null)
+					return "";
+				XmlAttribute description = node.Attributes["description"];
+				if (description == null)
+					return "";
+				return description.Value.Trim();
+			}
+		}
+
 		public bool DotNet
 		{
 			get {return chkDotNet.Checked;}
@@ -438,6 +472,9 @@
 
 		private void cmbBaseClass_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Also runs when FillcmbBaseClass selects the first entry, so the description of the
+			// initial base class is shown as soon as the form loads.
+			lblBaseDescription.Text = BaseDescription;
 		}
 	}
 }
